Splash damage from area weapons ignores distance. Every soldier caught in the blast, other than the current target, loses the same AoePercent share, whether it stands beside the target or at the rim. A wide blast is therefore hard to balance, because one number has to suit both cases. Let a weapon optionally weaken its splash with ground distance from the target: the usual share up close, then an even slide to a chosen share at an outer distance, which also applies beyond it. The current target still takes full damage, and weapons that do not opt in must deal exactly what they deal today.

The area damage helper knows two kinds of victim. The current target takes full damage, and any other soldier takes AoePercent of it, with AirAttack standing in for GroundAttack when the soldier flies. The share for everyone else is a plain assignment from AoePercent, so nothing about where the soldier stands enters the result. The only tuning value for splash on this class is that single public float.

That is a real limit once a blast covers some ground. If AoePercent is high enough to make a tight cluster hurt, a soldier at the very edge suffers just as much. If it is lowered to be fair to the edge, the cluster barely notices. Each transform in the list has a parent carrying the Soldier, so its position is already at hand, and so is the target that marks the middle of the blast. The helper simply does not use them together.

I want three values: a distance up to which the splash keeps AoePercent, a distance at which it reaches its weakest, and the share that applies there and further out. Between the two distances the share moves linearly. An inner distance is worth having because soldiers have some size, and two standing shoulder to shoulder should probably not already be losing part of the splash. Leaving it at zero gives a slope that starts right at the target.

I considered changing the meaning of AoePercent itself, for example treating it as the share at the centre and always fading to zero. That would alter the damage of every weapon that already sets it, which is not acceptable for an option. Another route is to let each subclass compute its own share by overriding something, but the calculation is the same for any weapon with a blast, and the helper that needs it lives in this base. Keeping it next to HandleAoeDamage means one formula and one place to describe it.

The three values only make sense together, so I set them through one method, SetAoeFalloff, rather than exposing three more public floats that could be half filled in. The fields start at zero, and falloff counts as active only when the outer distance is greater than the inner one. A negative inner distance is raised to zero. Passing an outer distance that does not exceed the inner one switches the falloff off again, which also means InverseLerp never receives an empty or reversed interval.

Take a GroundAttack of 40, an AirAttack of 25, an AoePercent of 0.5, and a falloff from 1 to 3 with an edge share of 0.25. For a soldier two units from the target, the present lines give a share of 0.5, so a ground soldier loses 20 and an air soldier loses 12. With the falloff set, two units is halfway between the distances, so the share is 0.375. The ground soldier then loses 15, and the air soldier loses 9, because 9.375 is cut down by the int cast.

At the ends of the range the same settings behave as one would hope. At one unit or closer the share is still 0.5, so the ground soldier loses 20 as before. At three units, and at any greater distance, InverseLerp clamps to one and the share stays at 0.25, which costs the ground soldier 10. I do not cut damage to nothing past the outer distance by rule; a weapon that wants that passes an edge share of zero. An edge share above AoePercent would make the splash grow outwards, which is odd but well defined, so I leave it to whoever tunes the weapon.

Height needs a decision. The helper serves air and ground soldiers alike, and flying ones probably hover well above the ground. If the vertical gap counted, an air soldier directly over a ground target would be treated as far away and lose splash for that alone, on top of AirAttack already being its own tuning value. I therefore flatten the offset on y before measuring. That assumes y is up in this game, which is the usual Unity layout but should still be checked against the scenes.

Compatibility rests on the early return. With the fields at their defaults GetSplashPercent hands back AoePercent before it reads any position, so the share is the very value assigned today. BuildWeapon derives from this class and keeps compiling, since no existing member changes its name or signature. The documented example of an air soldier losing 12 remains true only without a falloff, so that comment has to say so, and the header should mention the option as well.

A test should pin down the untouched case first: no call to SetAoeFalloff, soldiers at different distances, identical losses. Then it should check the inner distance, the midpoint, the outer distance and a point beyond it with the numbers above, plus a soldier raised on y whose loss matches one on the ground plane with the same attack value. It is also worth confirming that the current target still loses the full attack with falloff active, and that an outer distance equal to the inner one restores the flat share.

@@ -2,7 +2,8 @@
  * Base for weapons owned by a fight unit. The static spawn methods build the concrete weapon type
  * for a building, and subclasses override target selection, attack and per-tick hooks. Those
  * subclasses share the attack values, frame counter, delayed-hit fields and area damage helper
- * defined here.
+ * defined here. Area damage can optionally weaken with distance from the target, see
+ * SetAoeFalloff.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public float AoePercent;
 
     /// <summary>
+    /// Splash falloff, set through SetAoeFalloff. It is off while aoeFalloffEnd is not greater than
+    /// aoeFalloffStart, which is the default.
+    /// </summary>
+    protected float aoeFalloffStart = 0f;
+    protected float aoeFalloffEnd = 0f;
+    protected float aoeEdgePercent = 0f;
+
+    /// <summary>
     /// These four fields hold a hit that waits for its attack animation; BuildWeapon.SCUpdate
     /// resolves it against Time.fixedTime.
     /// </summary>
@@ -111,6 +120,18 @@
         return GroundAttack;
     }
 
+    /// <summary>
+    /// Makes splash damage weaken with ground distance from the target. Up to start a soldier takes
+    /// AoePercent, from there the share moves evenly to edgePercent at end, and it stays at
+    /// edgePercent beyond that. An end that is not greater than start turns the falloff off.
+    /// </summary>
+    public void SetAoeFalloff(float start, float end, float edgePercent)
+    {
+        aoeFalloffStart = Mathf.Max(0f, start);
+        aoeFalloffEnd = end;
+        aoeEdgePercent = edgePercent;
+    }
+
     protected bool InAttackRange(FightUnit target)
     {
         return false;
@@ -136,9 +157,27 @@
     }
 
     /// <summary>
+    /// Share of the attack that a splashed unit takes, given the unit's own transform. Height is
+    /// ignored, so an air soldier right above the target counts as being at its centre.
+    /// </summary>
+    protected float GetSplashPercent(Transform unit)
+    {
+        if (aoeFalloffEnd <= aoeFalloffStart)
+        {
+            return AoePercent;
+        }
+
+        Vector3 offset = unit.position - target.transform.position;
+        offset.y = 0f;
+        float progress = Mathf.InverseLerp(aoeFalloffStart, aoeFalloffEnd, offset.magnitude);
+        return Mathf.Lerp(AoePercent, aoeEdgePercent, progress);
+    }
+
+    /// <summary>
     /// Each transform's parent must carry the Soldier. The current target takes full damage and any
-    /// other soldier takes AoePercent of it, with AirAttack used for air soldiers. With AirAttack
-    /// 25 and AoePercent 0.5, a splashed air soldier loses 12, as the int cast drops the fraction.
+    /// other soldier takes the share from GetSplashPercent, with AirAttack used for air soldiers.
+    /// With AirAttack 25, AoePercent 0.5 and no falloff set, a splashed air soldier loses 12, as
+    /// the int cast drops the fraction.
     /// </summary>
     protected void HandleAoeDamage(List<Transform> trs)
     {
@@ -156,7 +195,7 @@
             }
             else
             {
-                percent = AoePercent;
+                percent = GetSplashPercent(t.parent);
             }
 
 
